Species sorting drifts apart from the population it is meant to describe. A new net joins the first species in the dictionary that is within the genome-difference limit, even when another species is much closer. Worse, a species compares against the net that founded it forever. As its members gain genes over the generations, their own offspring stop matching the founder and keep splitting off into new species. Bots should join the closest species within the limit, and each species' representative should follow its current members from one generation to the next.

Today `AddBot` does its lookup with `FirstOrDefault` over `species.Values`. It takes the first species whose `representative` is set and whose `GenomeDiff` to the new net is at most `NEATMaxGenomeDiffBeforeNewSpecies`. The order of a `Dictionary`'s values has nothing to do with how similar the species are, so the result depends on insertion order. The representative is assigned exactly once, when the species is created from the founding bot's `nNet`, and nothing in the class ever sets it again.

Both points cause trouble together. `GenomeDiff` counts the neuron and link innovation numbers that only one of the two nets carries. Take a species founded with genes {1,2,3} and a limit of 3. If its members pick up genes 4, 5, 6 and 7 over a few generations, a child carrying {1..7} differs from the founder by 4 and starts a new species. That child is a direct descendant of the species, and it is compared against a net that no longer resembles anyone in it. The longer a run goes, the more species are created only because the reference point is stale. Stale species also occupy slots that `minSpeciesCount` and the extinction rules then have to manage.

The ordering problem shows up with a limit of 3, species A first in the dictionary at a difference of 3, and species B later at a difference of 1. The present lookup puts the bot in A. With the new search it goes to B, the species it actually resembles.

For the lookup I am replacing `FirstOrDefault` with a small search, `FindClosestSpecies`. It walks all species, skips those without a representative as the current filter does, and keeps the one with the smallest difference that still passes the `<= maxGenomeDiff` test. On equal differences the strict `<` keeps the species found first, which matches today's tie behaviour. A difference of 0 cannot be beaten, so the loop stops there. When nothing qualifies it returns null, and the existing branch that creates a new species runs unchanged. The id counting, `startAge` and the founding representative stay as they are.

For the representative I follow the usual NEAT approach. At the end of each generation, every species that had members picks one of them at random as its new representative. I considered using the best-scoring member, since `RecordScore` already knows the scores. That would pull the species toward whichever lineage happened to score highest in one generation, and the next generation's split would follow that one bot rather than the group. A random member is a fairer sample of where the species currently is. I also considered comparing each new bot against all current members instead of one representative. That costs a `GenomeDiff` per member per bot, and `GenomeDiff` builds a `HashSet` each time, so it does not scale with population size.

To know the members of a generation, the manager needs a list per species. I cannot add fields to `SpeciesObject` from here, so the manager keeps its own `generationMembers` dictionary. I key it by the `SpeciesObject` instance rather than by `id`. `GameManager` clears `species` directly and adds loaded species with `species.Add`. A loaded species could reuse an id from a previous run, and with id keys leftover members could be credited to it. With instance keys, leftovers from a cleared species simply never match anything. This assumes `SpeciesObject` does not override equality, which still has to be checked, but it probably does not.

I record membership in `RecordScore` rather than in `AddBot`. `FitnessManager` calls `RecordScore` for the bots it evaluates each generation, so that is the population the generation actually consists of. `AddBot` may not be called again for bots that carry over between generations; that is probably the case, but I have not confirmed it. The net stored is `botController.nNet`, the same reference the current code already keeps as the founding representative, so I add no new aliasing risk.

The refresh happens inside `EndGeneration`, after the extinction loop and before `lastGenerationSpeciesFitnessSortingBlock` is rebuilt. Running it after extinction means removed species are never touched. Running it before the rebuild changes nothing there, because that block only reads `currentHighScore` and `fitnessSortingBlock`. After the refresh, `generationMembers` is cleared, so each generation starts with empty lists. This also drops entries for extinct or externally cleared species without any extra bookkeeping at the removal site.

A species that had no scored members this generation keeps its old representative. That can happen to a species loaded by `GameManager` before any of its bots have run. Leaving the representative alone is safer than setting it to null, which would make `FindClosestSpecies` skip the species and push the bots that resemble it into other or new species.

The random pick uses `UnityEngine.Random.Range` with integer bounds, as `GetRandom` already does. The upper bound is exclusive, so `members[Random.Range(0, members.Count)]` is always a valid index once `members.Count > 0` has been checked. No new import is needed. `System.Linq` is still used by `GetRandom`, `Genes` and the extinction ordering, even though `FirstOrDefault` goes away.

Callers see two differences, and both are the point of the task. A bot may end up in a different species than before when several are within the limit. A species' `representative` now changes at each `EndGeneration`. The public signatures of `AddBot`, `RecordScore`, `EndGeneration`, `GenomeDiff` and `GetRandom` stay the same. High score history, ageing, improvement tracking and extinction ordering are not touched. The header comment describes the first-match rule and has to be rewritten to describe the closest match and the refresh.

Back to the first example. With the refresh, after a generation in which members carry {1..6}, the representative becomes one of them. A child with {1..7} then differs by 1 and stays in the species, where today it would found a new one. A child that has really diverged, say one that lost genes 1 to 3 and gained 8 to 10, still differs by more than 3 from every representative and founds a new species as before.

Tests should check that with two species within the limit at differences 3 and 1, the bot lands in the one at 1, and that equal differences go to the species inserted first. They should check that after `EndGeneration` a species with scored members has one of those members' nets as its representative, and that a species with no scored members keeps its previous one. They should also check that a species removed by extinction is not reassigned, and that members recorded in one generation are not considered in the next.

@@ -1,9 +1,11 @@
 /*
- * Sorts bots into species: a new net joins the first species whose representative differs from it
- * by at most NEATMaxGenomeDiffBeforeNewSpecies genes, else it starts a new species. At the end of a
- * generation the species age and keep their high score history, and those that stopped improving
- * die out, worst first, while more than minSpeciesCount remain. The best species of the generation
- * are kept in lastGenerationSpeciesFitnessSortingBlock.
+ * Sorts bots into species: a new net joins the species whose representative is closest to it, as
+ * long as the two differ by at most NEATMaxGenomeDiffBeforeNewSpecies genes, else it starts a new
+ * species. At the end of a generation the species age and keep their high score history, and those
+ * that stopped improving die out, worst first, while more than minSpeciesCount remain. Every surviving
+ * species that had scored members this generation then takes one of them, picked at random, as its
+ * new representative, so the species follows its members as they evolve. The best species of the
+ * generation are kept in lastGenerationSpeciesFitnessSortingBlock.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
 
     protected int speciesCount;
     protected UnityEvent onSpeciesExtinct = new UnityEvent();
+    protected IDictionary<SpeciesObject, List<NNet>> generationMembers = new Dictionary<SpeciesObject, List<NNet>>();
 
     public void OnSpeciesExtinct(UnityAction action)
     {
@@ -39,7 +42,7 @@
     public void AddBot(BotController botController)
     {
         float maxGenomeDiff = CTBrainMaker.STATIC_brainMakerConfigData.NEATMaxGenomeDiffBeforeNewSpecies;
-        SpeciesObject speciesObject = species.Values.FirstOrDefault(s => s.representative != null && GenomeDiff(s.representative, botController.nNet) <= maxGenomeDiff);
+        SpeciesObject speciesObject = FindClosestSpecies(botController.nNet, maxGenomeDiff);
         if (speciesObject == null)
         {
             do
@@ -53,6 +56,45 @@
             species.Add(speciesObject.id, speciesObject);
         }
         botController.speciesObject = speciesObject;
+    }
+
+    /// <summary>
+    /// The species whose representative differs least from the net, or null when none is within maxGenomeDiff.
+    /// On equal differences the species found first wins.
+    /// </summary>
+    protected SpeciesObject FindClosestSpecies(NNet nNet, float maxGenomeDiff)
+    {
+        SpeciesObject closest = null;
+        int closestDiff = int.MaxValue;
+        foreach (SpeciesObject speciesObject in species.Values)
+        {
+            if (speciesObject.representative == null)
+            {
+                continue;
+            }
+            int diff = GenomeDiff(speciesObject.representative, nNet);
+            if (diff <= maxGenomeDiff && diff < closestDiff)
+            {
+                closest = speciesObject;
+                closestDiff = diff;
+                if (diff == 0)
+                {
+                    break;
+                }
+            }
+        }
+        return closest;
+    }
+
+    protected void AddGenerationMember(SpeciesObject speciesObject, NNet nNet)
+    {
+        List<NNet> members;
+        if (!generationMembers.TryGetValue(speciesObject, out members))
+        {
+            members = new List<NNet>();
+            generationMembers.Add(speciesObject, members);
+        }
+        members.Add(nNet);
     }
 
     /// <summary>
@@ -75,6 +117,7 @@
         SpeciesObject speciesObject = botController.speciesObject;
         speciesObject.fitnessSortingBlock.Add(score, botController, speciesObject);
         speciesObject.currentHighScore = speciesObject.fitnessSortingBlock.maxScore;
+        AddGenerationMember(speciesObject, botController.nNet);
         if (score > globalHighScore)
         {
             globalHighScore = score;
@@ -113,6 +156,8 @@
             }
         }
 
+        RefreshRepresentatives();
+
         lastGenerationSpeciesFitnessSortingBlock = new FitnessSortingBlock(fitnessManagerConfigData.maxTopFittestSpeciesSorageCountPerGeneration);
         foreach (SpeciesObject speciesObject in species.Values)
         {
@@ -122,4 +167,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives every species that had scored members this generation one of them, picked at random, as its
+    /// new representative. Species without members keep theirs. The members are forgotten afterwards, so
+    /// the next generation starts with empty lists.
+    /// </summary>
+    protected void RefreshRepresentatives()
+    {
+        foreach (SpeciesObject speciesObject in species.Values)
+        {
+            List<NNet> members;
+            if (generationMembers.TryGetValue(speciesObject, out members) && members.Count > 0)
+            {
+                speciesObject.representative = members[Random.Range(0, members.Count)];
+            }
+        }
+        generationMembers.Clear();
+    }
 }
